Saving a report design can damage it. The save handler throws away the component rows in RPTDetail before it reads the designer string, so one unreadable number ends in an exception with components already gone, and an incomplete trailing record is silently dropped. When the master write or the detail delete fails, an alert appears but the save still goes on to the detail rows. A caption containing '^' also breaks the string. Saving should either read the whole design or change nothing and tell the user why, should stop at a failed database step, and such captions should be refused.

The core problem is order. ibtSave_Click first walks RPTDetail and removes every row whose nAreaType is not "1", and only then splits the text of tbComProperty and runs int.Parse on seven of the eleven fields in each record. Nothing catches a parse failure, so by the time a bad number turns up, the old component rows are already out of the table and only the records before the bad one have been put back.

Take a designer string with two components where the second has an empty width. Under the present lines both component rows are removed, the first is rebuilt and added, and the second reaches int.Parse with an empty string and throws a FormatException. The table is left with one component out of two. RPTDetail is the table held in session, so where session state lives in process memory the loss probably outlives the failed request.

The second weakness in the same block is quieter. The loop runs vProperty.Length / 11 times, and integer division hides any remainder. A string that splits into 12 fields yields one record and the twelfth field vanishes without a word. The code also cuts the last character on the assumption that it is '^'; if the text ended in "90" without its terminator, the stored width would become 9.

The third weakness is what follows a database error. When the master insert or update returns a negative number, the handler writes an alert and sets bReFresh to false, but then carries on. On an update it deletes the stored detail rows and inserts the new ones under a master record that was not updated. On an insert no new ID has been written, so int.Parse works on whatever nTemplateID held before: a blank throws, and a "0" sends the detail rows to template 0. A failed delete is reported and then followed by the inserts anyway, which can leave old and new rows side by side.

The caption is how an ordinary user can trigger the parsing problem. ibtAddCom_Click joins the fields with '^' and escapes nothing. With the caption "a^b" the record gains a twelfth field, the caption is read as "a", and the handle ID is read as "b", which int.Parse rejects.

My approach is to parse everything first and mutate afterwards. A helper turns the whole string into an array of DataRow objects made with RPTDetail.NewRow() and not yet added, and hands back either the complete array or null with a reason. The handler calls it before the removal loop, and on null it shows the reason and returns. Since a row from NewRow() does not belong to the table until Rows.Add, a refused save leaves the table exactly as it was.

I could instead keep the present order and take a copy of RPTDetail to restore on failure. That would need a catch around the parse and a way of putting rows back into the same table object, and it still would not tell the user which component is at fault. Checking first is shorter and yields a usable message. For the two-component example the user now reads that the width of component 2 is not a valid integer, and both rows are still there.

For the number check I do not want to rely on CheckData.IfStrToInt, even though the handler uses it on the master columns. I would have to confirm how it treats negative numbers, and a component's position may well be negative. Wrapping int.Parse itself and catching FormatException and OverflowException accepts precisely what the present conversion accepts, so no design that parses today is turned away over a number.

The completeness check needs some care so that it does not refuse harmless input. White space after the final '^' is tolerated today, because it ends up in a leftover field that the division drops. I therefore trim the end of the text before testing that it finishes with '^' and that the field count is a multiple of eleven. Blank text still means no components, so saving an emptied design removes all component rows just as it does now. A truly incomplete record, which used to vanish, now stops the save; that is a deliberate change in what the user sees.

On the caption side, I refuse rather than escape. The component string is also handed to myCDRC.addComponents, which presumably splits on the same separator, so an escape sequence would have to be understood there too. The check belongs after sCap is settled, because for type 1 the caption may come from ddlDefaultValue and the typed text is then irrelevant. It also has to come before ddlContainer receives its new item, so that a refusal leaves no list entry without a matching record.

For the database steps, returning straight after the alert is enough. With a failed master write the handler never reaches the delete or the inserts, and with a failed delete it never reaches the inserts. bReFresh then has no purpose: the last line can only be reached when the master result was not negative, so testing txtsAOM for "Add" gives the same switch to "Mod" as before. A failed insert leaves txtsAOM at "Add", and the next attempt inserts again. The component rows rebuilt in RPTDetail by then do no harm, because the next save removes and rebuilds them.

Two things stay as they are. A master insert that returns exactly 0 is still neither an error nor a new ID, since I do not know that the data layer ever gives that answer. A failing detail insert still shows its alert and breaks out of the loop, with earlier rows kept. What does need checking is that nDeleteRptTemplateDetailByTemplateID returns a negative number only for real errors and not for a template that has no detail rows, because a negative result now ends the save.

The alert markup is written out three times with the same database prefix, and I need it for two further messages, so it moves into one small method while the existing wording is kept. The new messages contain only fixed text and the ordinal of the component, so nothing typed by the user ends up inside the script string. Other pages open this one by its address, CustomDesignReport.aspx, in one case with a Top value, and none of that is touched.

A test should pin the order of events above all: with a bad number in the second of two records, RPTDetail keeps the same rows and neither the master nor the detail layer is called. Beyond that I would cover 12 fields, a missing final '^', trailing white space, blank text and a negative left position, of which the first two are refused and the rest accepted. With a failing master update, no delete and no insert should follow; with a failing delete, no insert. Finally, adding the caption "a^b" should leave both tbComProperty and ddlContainer unchanged.

@@ -106,6 +106,18 @@
 		private int nHeight = 1100;
 		private int nRight = 20;
 
+		/// <summary>
+		/// Number of '^'-terminated fields in one component record of the designer string.
+		/// </summary>
+		private const int nComponentFields = 11;
+		/// <summary>
+		/// Positions of the integer fields inside a record, and the names used for them in
+		/// messages; both arrays run in the same order.
+		/// </summary>
+		private static readonly int[] vNumberFields = new int[] {1, 2, 4, 5, 7, 9, 10};
+		private static readonly string[] vNumberFieldNames
+			= new string[] {"左侧位置", "顶部位置", "编号", "类型", "字体大小", "区域", "宽度"};
+
 		public CustomDesignReport()
 		{
 		}
@@ -297,7 +309,7 @@
 
 		/// <summary>
 		/// Adds one component record to the designer string and refreshes the page; a blank caption
-		/// adds nothing.
+		/// adds nothing, and a caption containing '^' is refused with an alert.
 		/// </summary>
 		private void ibtAddCom_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -335,6 +347,13 @@
 				if (sCap == "标示内容") sCap = tbCaption.Text;
 			}
 
+			// '^' separates the fields of the designer string, so it cannot be part of a caption.
+			if (sCap.IndexOf("^") >= 0)
+			{
+				WriteAlert("标示内容不能包含“^”字符！");
+				return;
+			}
+
 			// 设置内容字体
 			string sFieldFont = ddlFontName.SelectedItem.ToString();
 			// 设置字体大小
@@ -366,7 +385,8 @@
 			string sItemValue = null;
 			// The record holds eleven '^'-terminated fields in the order sGetComponentStr writes
 			// and ibtSave_Click reads: name, left, top, caption, handle ID, type, font, size,
-			// colour, area type, width. Nothing is escaped, so no field may contain '^'.
+			// colour, area type, width. Nothing is escaped, which is why a caption containing '^'
+			// is refused above.
 			// Concatenating onto null works because C# treats null as an empty string.
 			sItemValue = sItemValue + sName + "^" + nLeft.ToString() + "^" + ntop.ToString() + "^";
 
@@ -405,12 +425,22 @@
 		/// <summary>
 		/// Replaces the component rows in RPTDetail with the records parsed from the designer
 		/// string, saves the master row, and then stores every detail row under the template ID.
+		/// A string that cannot be read in full stops the save before anything is changed; a failed
+		/// master write or detail delete stops it before any detail row is stored.
 		/// </summary>
 		private void ibtSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// 保存页面设计
 			// 	前台必须不含<%;  %> 符号
-			bool bReFresh = true;
+			// RPTDetail is the table held in session, so the whole string is parsed before any of
+			// its rows is removed.
+			string sError;
+			DataRow[] vComponentRows = GetComponentRows(tbComProperty.Text, out sError);
+			if (vComponentRows == null)
+			{
+				WriteAlert(sError);
+				return;
+			}
 			// 删除标志格
 			for (int i = 0; i < RPTDetail.Rows.Count; i++)
 			{
@@ -427,46 +457,8 @@
 				}
 			}
 
-			string myProperty = tbComProperty.Text;
-			if (myProperty.Trim().Length > 0)
-			{
-				// The trailing '^' is cut first; two components give 22 fields, 22 / 11 = 2
-				// records. Integer division drops any incomplete trailing record.
-				myProperty = myProperty.Substring(0, myProperty.Length - 1);
-				string[] vProperty = myProperty.Split('^');
-				for (int i = 0; i < vProperty.Length / 11; i++)
-				{
-					string sFieldName = vProperty[i * 11 + 0];
-					int nLeft = int.Parse(vProperty[i * 11 + 1]);
-					int nTop = int.Parse(vProperty[i * 11 + 2]);
-					string sValue = vProperty[i * 11 + 3];
-					int nControlHandleID = int.Parse(vProperty[i * 11 + 4]);
-					int nControlType = int.Parse(vProperty[i * 11 + 5]);
-					string sFieldFont = vProperty[i * 11 + 6];
-					// The font size is the list item's text, so it must be an integer here.
-					int nFieldFontSize = int.Parse(vProperty[i * 11 + 7]);
-					string sFontColor = vProperty[i * 11 + 8];
-					int nAreaType = int.Parse(vProperty[i * 11 + 9]);
-					int nControlWidth = int.Parse(vProperty[i * 11 + 10]);
-
-					NewRow = RPTDetail.NewRow();
-					NewRow["nAreaType"] = nAreaType;
-					NewRow["nControlHandleID"] = nControlHandleID.ToString();
-					NewRow["nControlType"] = nControlType;
-					NewRow["nControlWidth"] = nControlWidth;
-					NewRow["nFieldFontSize"] = nFieldFontSize;
-					NewRow["nLeftPosition"] = nLeft;
-					NewRow["nTopPosition"] = nTop;
-					NewRow["sFieldFont"] = sFieldFont;
-					NewRow["sFieldName"] = sFieldName;
-					// The string carries no separate display name, so the field name is used for
-					// both columns.
-					NewRow["sFieldNameCHN"] = sFieldName;
-					NewRow["sValue"] = sValue;
-					NewRow["sFontColor"] = sFontColor;
-					RPTDetail.Rows.Add(NewRow);
-				}
-			}
+			for (int i = 0; i < vComponentRows.Length; i++)
+				RPTDetail.Rows.Add(vComponentRows[i]);
 			CheckData myCheck = new CheckData();
 			RPTMaster.Rows[0]["sTemplateCode"] = tbModalCode.Text;
 			RPTMaster.Rows[0]["sTemplateName"] = tbModalName.Text;
@@ -517,26 +509,25 @@
 			TraceDebug.nWriteLog(0, "自定义报表:界面层", "ibtSave_Click", nReturn.ToString());
 			// A positive insert result is taken as the new template ID and written into the master
 			// row, which the detail inserts below read. A negative result is an error code: it is
-			// shown in an alert and keeps txtsAOM from switching to Mod.
+			// shown in an alert and ends the save, so the stored detail rows stay untouched and
+			// txtsAOM does not switch to Mod.
 			if (nReturn > 0 && txtsAOM.Text == "Add")
 				RPTMaster.Rows[0]["nTemplateID"] = nReturn;
 			else if (nReturn < 0)
 			{
-				string Script = "<script language= javascript>alert('操作数据库错误："
-					+ CheckData.nErrorNoToErrorString(nReturn) + "');</script>";
-				Response.Write(Script);
-				bReFresh = false;
+				WriteAlert("操作数据库错误：" + CheckData.nErrorNoToErrorString(nReturn));
+				return;
 			}
 			nReturn = int.Parse(RPTMaster.Rows[0]["nTemplateID"].ToString());
 			// When updating, all stored detail rows of the template are deleted first, so the rows
-			// stored afterwards match RPTDetail.
+			// stored afterwards match RPTDetail. If the delete fails, nothing is inserted next to
+			// the old rows.
 			if (txtsAOM.Text != "Add")
 				nReturn = myMaster.nDeleteRptTemplateDetailByTemplateID(nReturn);
 			if (nReturn < 0)
 			{
-				string Script = "<script language= javascript>alert('操作数据库错误："
-					+ CheckData.nErrorNoToErrorString(nReturn) + "');</script>";
-				Response.Write(Script);
+				WriteAlert("操作数据库错误：" + CheckData.nErrorNoToErrorString(nReturn));
+				return;
 			}
 
 			// 将数据写入
@@ -592,15 +583,94 @@
 				TraceDebug.nWriteLog(0, "自定义报表:界面层", "ibtSave_Click", nReturn1.ToString());
 				if (nReturn1 < 0)
 				{
-					string Script = "<script language= javascript>alert('操作数据库错误："
-						+ CheckData.nErrorNoToErrorString(nReturn1) + "');</script>";
-					Response.Write(Script);
+					WriteAlert("操作数据库错误：" + CheckData.nErrorNoToErrorString(nReturn1));
 					break;
 				}
 
 			}
 			// After a successful master insert, the next save goes through the update path.
-			if (bReFresh && txtsAOM.Text == "Add") txtsAOM.Text = "Mod";
+			if (txtsAOM.Text == "Add") txtsAOM.Text = "Mod";
+		}
+
+		/// <summary>
+		/// Parses the whole designer string into new RPTDetail rows that are not yet part of the
+		/// table. Returns null, with the reason in sError, when a record is incomplete or one of
+		/// its number fields is not an integer. A blank string gives an empty array.
+		/// </summary>
+		private DataRow[] GetComponentRows(string myProperty, out string sError)
+		{
+			sError = "";
+			myProperty = myProperty.TrimEnd();
+			if (myProperty.Length == 0) return new DataRow[0];
+
+			// The trailing '^' is cut first; two components give 22 fields, 22 / 11 = 2 records.
+			string[] vProperty = myProperty.Substring(0, myProperty.Length - 1).Split('^');
+			if (!myProperty.EndsWith("^") || vProperty.Length % nComponentFields != 0)
+			{
+				sError = "组件属性不完整，无法保存！";
+				return null;
+			}
+
+			DataRow[] vRows = new DataRow[vProperty.Length / nComponentFields];
+			for (int i = 0; i < vRows.Length; i++)
+			{
+				int nStart = i * nComponentFields;
+				for (int j = 0; j < vNumberFields.Length; j++)
+				{
+					if (!bIsInteger(vProperty[nStart + vNumberFields[j]]))
+					{
+						sError = "第" + (i + 1).ToString() + "个组件的" + vNumberFieldNames[j]
+							+ "不是有效的整数，无法保存！";
+						return null;
+					}
+				}
+
+				NewRow = RPTDetail.NewRow();
+				NewRow["sFieldName"] = vProperty[nStart + 0];
+				// The string carries no separate display name, so the field name is used for both
+				// columns.
+				NewRow["sFieldNameCHN"] = vProperty[nStart + 0];
+				NewRow["nLeftPosition"] = int.Parse(vProperty[nStart + 1]);
+				NewRow["nTopPosition"] = int.Parse(vProperty[nStart + 2]);
+				NewRow["sValue"] = vProperty[nStart + 3];
+				NewRow["nControlHandleID"] = int.Parse(vProperty[nStart + 4]).ToString();
+				NewRow["nControlType"] = int.Parse(vProperty[nStart + 5]);
+				NewRow["sFieldFont"] = vProperty[nStart + 6];
+				NewRow["nFieldFontSize"] = int.Parse(vProperty[nStart + 7]);
+				NewRow["sFontColor"] = vProperty[nStart + 8];
+				NewRow["nAreaType"] = int.Parse(vProperty[nStart + 9]);
+				NewRow["nControlWidth"] = int.Parse(vProperty[nStart + 10]);
+				vRows[i] = NewRow;
+			}
+			return vRows;
+		}
+
+		/// <summary>
+		/// True exactly when int.Parse accepts the text, negative numbers included.
+		/// </summary>
+		private bool bIsInteger(string sValue)
+		{
+			try
+			{
+				int.Parse(sValue);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a message box in the browser; the text must not contain a single quote.
+		/// </summary>
+		private void WriteAlert(string sMessage)
+		{
+			Response.Write("<script language= javascript>alert('" + sMessage + "');</script>");
 		}
 
 		/// <summary>
